The five verification result parameters in this part of the container (shot control circuit, electrode signal integrity, onboard loss current, supply voltage, gain linearity) each spell out the same attribute set in full. Only the CIP attribute, the label and, for gain linearity, the non-persistent marker differ. A change to the shared default or enumeration must be repeated five times, and the read and write addresses can drift apart. State the common part once and give each address once per parameter. Every parameter must keep exactly the attributes, values and order it has today, under the same method names.

The five result methods all return the same nine attributes in the same order: readable/writable, CIP read, CIP write, help link, U16 default, enumerated list, constraint, label and user level. The default is 0x8189 in each, the list is always VerificationResult_ENUM16 and the rule is always EDDEnumValidationRule. What truly belongs to a parameter is the last CIPObjectId component and the label. MIDHBTR_GainLinearityResult_7_Attrs has one further difference, a NotPersistentAttribute in front.

The comments already admit that this is awkward. The one on the electrode signal integrity result says that any change to the shared default or enumeration type has to be repeated in each result-shaped set. The one on the shot control circuit result warns that the read and write attributes must carry the same CIPObjectId, or reads and writes address different device attributes. Both are rules a person has to remember, and nothing in the code enforces them.

The second rule worries me more. Each method writes its address twice, once in CommunicationConfigEthernetIPReadAttribute and once in CommunicationConfigEthernetIPWriteAttribute. If someone moved the shot control circuit result and altered only the first 0x31, the code would still compile, and the mistake would only surface as a value written to the wrong place on the device. Giving the number once takes that mistake away for these parameters.

So I want one private static builder, BuildVerificationResultAttrs, which takes the CIP attribute and the label and returns the finished array. The five existing methods stay, with their names, return type and empty parameter lists, and each becomes a single call. Whatever refers to them by name probably does so from another part of this partial class, so their signatures must not move. The program constructs DatasetParameterContainer with an attributes provider such as NoAttribute, and that construction is untouched.

I considered going further and folding the float parameters into the same builder. The header comment describes them as a separate shape, with an edit format, usually a unit, and FloatMinMaxRule. One method serving both shapes would need switches for format, unit and rule, and would be harder to read than the lists it replaced. The result shape is the one that is identical apart from address and label, so I stop there, and the header says that the float sets are still written out in full.

Another option is to share one static array, or to share attribute instances between parameters. I reject that. The header states that each method returns a new array on every call, and I don't know whether the framework keeps state on an attribute once it is attached to a data object. The builder therefore creates everything afresh per call, and the label is constructed in the calling method, so that is also new each time.

The same caution applies to the address. I could build one CIPObjectId and hand it to both the read and the write attribute, which looks tidier. Today those are two separate objects, though, and if the type is a mutable class, sharing would be a quiet change. The builder keeps two constructions, both fed from the same cipAttribute parameter, so they match in value without being the same object.

The type of that parameter needs a little thought. Today the constructor receives integer literals, which C# converts implicitly to whatever integer type fits. A variable has no such freedom: an int would not pass where a ushort is expected. A byte widens implicitly to ushort, int and uint, and it holds all five values in use: 0x31, 0x33, 0x7, 0x3A and 0x2C. The constructor probably takes one of those ordinary integer types, so byte is the safest choice, and the compiler will confirm it.

Gain linearity is the case that could go wrong. Its NotPersistentAttribute comes first, ahead of DeviceReadableWritableAttribute, and I can't rule out that the framework cares about order. Appending the marker at the end would be simpler but would alter the array. The builder instead takes a trailing params array called leading, copies it to the front and puts the nine shared attributes behind it. A boolean flag would work too, but passing the attribute itself keeps the marker readable in the one result method that carries it.

Take MIDHBTR_ShotControlCircuitResult_7_Attrs as a concrete case. Today it returns nine elements, with the object id 0x65, 0x7, 0x31 in both the second and the third. Afterwards it passes 0x31 and its label, leading is empty, so the result has length 0 + 9 and the shared attributes are copied from index 0. The read and write ids are again 0x65, 0x7, 0x31, the default is 0x8189, and the label sits at index 7 with the same key, identifier and text.

For MIDHBTR_GainLinearityResult_7_Attrs the present array has ten elements: the non-persistent marker at index 0, the readable/writable attribute at index 1 and the user level at index 9. With the builder, leading has length 1, the result has length 1 + 9, the marker lands at index 0 and the shared block starts at index 1. Both addresses use 0x2C as before, so position, values and count all agree.

The onboard loss current result deserves a glance because its attribute number, 0x7, equals the middle component of the id. Its comment remarks that swapping those two arguments would go unnoticed. Once the middle component is fixed inside the builder, there are no longer two adjacent arguments in that method to swap, so the remark would mislead. I reword it to say that the equality is a coincidence. The comments on the shot control circuit and electrode sets also change, since the duties they describe disappear, and the explanation of the enumeration moves to the builder.

A test should call each of the five methods and compare the sequence of attribute types, which pins the order and the single extra marker on gain linearity. It should also check that the read and write ids carry the expected last component for each parameter, and that the default and label are unchanged. Calling one method twice and asserting that the arrays and their elements are different objects guards the fresh-per-call behaviour. How easily the ids can be read back from the attributes still has to be checked.

The cost is one extra step when reading a result set: the default and the rule are no longer right beside the label. I think that is a fair trade, because each method then shows only what is particular to its parameter. A sixth result parameter of this shape would need only a number and a label, and a new shared default would be set in one place.

@@ -4,8 +4,9 @@
  * pairs an EtherNet/IP read (first argument 0xE) and write (0x10) configuration on one
  * CIPObjectId, and all of them share 0x65 and 0x7, differing only in the last component. Two
  * shapes repeat: result parameters with a U16 default of 0x8189 tied to VerificationResult_ENUM16
- * and checked by EDDEnumValidationRule, and float parameters with an edit format, usually a unit,
- * and FloatMinMaxRule. Only the conductivity set adds a not-visible marker, a dynamic default and
+ * and checked by EDDEnumValidationRule, all assembled by BuildVerificationResultAttrs at the end of
+ * the class, and float parameters with an edit format, usually a unit, and FloatMinMaxRule, each
+ * written out in full. Only the conductivity set adds a not-visible marker, a dynamic default and
  * unit, and a dependency.
  */
 using CoDIA.Extension.EDDDataTypes.DataTypes;
@@ -26,29 +27,11 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
-        /// Result-shaped set on CIP attribute 0x31. The stored value is a 16-bit enumeration:
-        /// ConstantU16DefaultAttribute supplies 0x8189, the enumerated-list attribute binds the
-        /// value to VerificationResult_ENUM16, and the constraint validates it with
-        /// EDDEnumValidationRule. The read and write attributes must carry the same CIPObjectId; if
-        /// only one is edited, reads and writes of this parameter address different device
-        /// attributes.
-        /// </summary>
-        static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotControlCircuitResult_7_Attrs () { return new DataObjectDecoratorAttributeBase[] {
-
-
-                            new DeviceReadableWritableAttribute(true,false),
-                            new CommunicationConfigEthernetIPReadAttribute(0xE, new CIPObjectId(0x65, 0x7, 0x31)),
-                            new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x31)),
-
-                            new ConstantHelpLinkAttribute(""),
-                            new ConstantU16DefaultAttribute(0x8189),
-                            new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                            new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "32654174-4b78-16e4-28f6-55cbd0abceda", "Shot control circuit", "no description available"),
-
-                            new UserLevelValidityAttribute(1)
-
-                        }; }
+        /// Result-shaped set on CIP attribute 0x31. BuildVerificationResultAttrs uses that number
+        /// for both the read and the write address and supplies everything except the label.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotControlCircuitResult_7_Attrs () { return BuildVerificationResultAttrs(0x31,
+                            new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "32654174-4b78-16e4-28f6-55cbd0abceda", "Shot control circuit", "no description available")); }
     
         /// <summary>
         /// Float companion to the shot control circuit result, on the next attribute, 0x32. The
@@ -100,26 +83,11 @@
         /// <summary>
         /// Same result shape as the shot control circuit set: default 0x8189,
         /// VerificationResult_ENUM16 and EDDEnumValidationRule. Only the CIP attribute, 0x33, and
-        /// the label differ. Any change to the shared default or enumeration type has to be
-        /// repeated in each result-shaped set here, because every set builds its own attribute
-        /// instances.
-        /// </summary>
-        static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectrodeSignalIntegrityResult_7_Attrs () { return new DataObjectDecoratorAttributeBase[] {
-
-
-                            new DeviceReadableWritableAttribute(true,false),
-                            new CommunicationConfigEthernetIPReadAttribute(0xE, new CIPObjectId(0x65, 0x7, 0x33)),
-                            new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x33)),
-
-                            new ConstantHelpLinkAttribute(""),
-                            new ConstantU16DefaultAttribute(0x8189),
-                            new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                            new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "a7aecce5-ece7-67f8-173d-512e26dffe24", "Electrode signal integrity", "no description available"),
-
-                            new UserLevelValidityAttribute(1)
-
-                        }; }
+        /// the label differ. The shared default, enumeration type and rule are stated once, in
+        /// BuildVerificationResultAttrs, for every result-shaped set here.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectrodeSignalIntegrityResult_7_Attrs () { return BuildVerificationResultAttrs(0x33,
+                            new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "a7aecce5-ece7-67f8-173d-512e26dffe24", "Electrode signal integrity", "no description available")); }
     
         /// <summary>
         /// Percent deviation paired with the electrode signal integrity result, on attribute 0x34.
@@ -192,25 +160,11 @@
                 
         /// <summary>
         /// Result-shaped set on attribute 0x7, which is also the value of the middle CIPObjectId
-        /// component, so an accidental swap of those two arguments would not change the address.
+        /// component fixed in BuildVerificationResultAttrs; the match is a coincidence.
         /// Its float counterpart, the loss current actual set, sits one attribute lower at 0x6.
         /// </summary>
-        static DataObjectDecoratorAttributeBase[] MIDHBTR_LossCurrentOnboardResult_7_Attrs () { return new DataObjectDecoratorAttributeBase[] {
-
-
-                            new DeviceReadableWritableAttribute(true,false),
-                            new CommunicationConfigEthernetIPReadAttribute(0xE, new CIPObjectId(0x65, 0x7, 0x7)),
-                            new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x7)),
-
-                            new ConstantHelpLinkAttribute(""),
-                            new ConstantU16DefaultAttribute(0x8189),
-                            new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                            new ConstantLabelAttribute("DeviceModelResources", "ElectronicCurrentLoss", "305b3551-817f-09e5-2900-36213f3cd3d2", "Electronics current loss", "no description available"),
-
-                            new UserLevelValidityAttribute(1)
-
-                        }; }
+        static DataObjectDecoratorAttributeBase[] MIDHBTR_LossCurrentOnboardResult_7_Attrs () { return BuildVerificationResultAttrs(0x7,
+                            new ConstantLabelAttribute("DeviceModelResources", "ElectronicCurrentLoss", "305b3551-817f-09e5-2900-36213f3cd3d2", "Electronics current loss", "no description available")); }
     
         /// <summary>
         /// Voltage on attribute 0x47 with the same "6.4f" format and Volt_V unit as the other
@@ -261,22 +215,8 @@
         /// NotPersistentAttribute, so like the other result sets apart from the gain linearity
         /// result, it keeps the persistence the framework applies by default.
         /// </summary>
-        static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSupplyVoltageResult_7_Attrs () { return new DataObjectDecoratorAttributeBase[] {
-
-
-                            new DeviceReadableWritableAttribute(true,false),
-                            new CommunicationConfigEthernetIPReadAttribute(0xE, new CIPObjectId(0x65, 0x7, 0x3A)),
-                            new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x3A)),
-
-                            new ConstantHelpLinkAttribute(""),
-                            new ConstantU16DefaultAttribute(0x8189),
-                            new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                            new ConstantLabelAttribute("DeviceModelResources", "SupplyVoltage", "18675e71-5e68-0206-284d-393343c29ccd", "Supply voltage", "no description available"),
-
-                            new UserLevelValidityAttribute(1)
-
-                        }; }
+        static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSupplyVoltageResult_7_Attrs () { return BuildVerificationResultAttrs(0x3A,
+                            new ConstantLabelAttribute("DeviceModelResources", "SupplyVoltage", "18675e71-5e68-0206-284d-393343c29ccd", "Supply voltage", "no description available")); }
     
         /// <summary>
         /// Result-shaped set on attribute 0x2C. It is the only result set marked
@@ -284,22 +224,9 @@
         /// removing that marker here changes persistence for this parameter only, not for its
         /// related float values.
         /// </summary>
-        static DataObjectDecoratorAttributeBase[] MIDHBTR_GainLinearityResult_7_Attrs () { return new DataObjectDecoratorAttributeBase[] {
-
-                            new NotPersistentAttribute(),
-                            new DeviceReadableWritableAttribute(true,false),
-                            new CommunicationConfigEthernetIPReadAttribute(0xE, new CIPObjectId(0x65, 0x7, 0x2C)),
-                            new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, 0x2C)),
-
-                            new ConstantHelpLinkAttribute(""),
-                            new ConstantU16DefaultAttribute(0x8189),
-                            new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+        static DataObjectDecoratorAttributeBase[] MIDHBTR_GainLinearityResult_7_Attrs () { return BuildVerificationResultAttrs(0x2C,
                             new ConstantLabelAttribute("DeviceModelResources", "LinearityAndReferenceVoltage", "2c4c0551-5a5a-1016-1734-611d4c093527", "Linearity and reference voltage", "no description available"),
-
-                            new UserLevelValidityAttribute(1)
-
-                        }; }
+                            new NotPersistentAttribute()); }
     
         /// <summary>
         /// Gain linearity value for operation point 1 on attribute 0x45. Like the point 2 set, it
@@ -350,5 +277,38 @@
                             new UserLevelValidityAttribute(1)
 
                         }; }
+    
+        /// <summary>
+        /// Builds the attribute set of a result-shaped parameter. The stored value is a 16-bit
+        /// enumeration: ConstantU16DefaultAttribute supplies 0x8189, the enumerated-list attribute
+        /// binds the value to VerificationResult_ENUM16, and the constraint validates it with
+        /// EDDEnumValidationRule. cipAttribute is the last CIPObjectId component and serves both
+        /// the read and the write address, so the two always match. Attributes passed in leading
+        /// are placed in front of the shared ones, in the order given. Every call creates a new
+        /// array and new shared attribute instances.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttrs (byte cipAttribute, ConstantLabelAttribute label, params DataObjectDecoratorAttributeBase[] leading)
+        {
+            DataObjectDecoratorAttributeBase[] shared = new DataObjectDecoratorAttributeBase[] {
+
+                            new DeviceReadableWritableAttribute(true,false),
+                            new CommunicationConfigEthernetIPReadAttribute(0xE, new CIPObjectId(0x65, 0x7, cipAttribute)),
+                            new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x7, cipAttribute)),
+
+                            new ConstantHelpLinkAttribute(""),
+                            new ConstantU16DefaultAttribute(0x8189),
+                            new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+                            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                            label,
+
+                            new UserLevelValidityAttribute(1)
+
+                        };
+
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[leading.Length + shared.Length];
+            leading.CopyTo(attributes, 0);
+            shared.CopyTo(attributes, leading.Length);
+            return attributes;
+        }
     }
 }
